Config-level SUM aggregates lose the whole total when one option has a blank or non-numeric property value: the result is the text "NaN", which then gets used as a header value. SUM should add up the values that are numbers, grouped ones such as "1,000" included, and ignore the rest, giving 0 when none qualify. The total should be exact decimal text with a "." separator under any culture.

For AggregateFunction.SUM, EvaluateAggregate wraps the property path in an XPath sum() and hands it to configNavigator.Evaluate. XPath converts each matched node to a number, and anything it cannot convert, an empty string included, becomes NaN. NaN then swallows the rest of the addition. Three options holding "10", "" and "2.50" therefore give the string "NaN" today, although two of them are perfectly good amounts. ConfigurationDocument passes a mapping's ConfigAggregate straight into this method and takes the result as its new value, so that text probably ends up in integration output.

The same lines have a second weakness. The result of sum() is a boxed double, and the comment there says it is turned into text by value.ToString() at the end of the method, which follows the thread culture. A clean total of 12.5 would come out as "12,5" on a German thread. Doubles also carry binary rounding, so 0.1 plus 0.2 can show a long tail of digits, depending on the runtime. Both matter for a number that another system is going to read.

I could keep sum() and add a number test to the XPath predicate, but the path is already assembled when it reaches the switch, and appending a filter to it is harder to read while leaving the double and culture problems in place. A helper called getSum, beside getMaximum, is simpler. It selects the nodes, parses each with the invariant culture as a decimal, adds those that parse and formats the total itself. Since it returns a string, the later ToString() has nothing left to change. The other numeric aggregates probably treat unparsable text the same way, so SUM would stop being the odd one out.

With the new lines, "10", "" and "2.50" give "12.5". Formatting needs some care, because a decimal remembers its scale: "1.50" and "2.50" would add up to "4.00", where the double gives "4" today. A custom format that drops trailing zeros keeps "4". An empty node set gives 0 under sum() and still gives "0". A set in which nothing parses moves from "NaN" to "0", which I prefer to a special marker because it follows from ignoring the unusable values. NumberStyles.Number also accepts group separators, so "1,000" now counts as one thousand instead of spoiling the total. The price of decimal is its smaller range: a value too large for it is skipped, and a total that overflows throws. I accept that for configuration amounts.

COUNT keeps its XPath count(), and only its comment needs rewording, since it currently speaks for sum() as well. Tests should pin the mixed case with a blank value, a set with only text, no matches at all, "1.50" plus "2.50" giving "4", and a fractional total under a culture that uses a decimal comma. The mapping tests already call EvaluateAggregate with a navigator, function, property and category, so these cases should fit there; it still has to be checked that none of them expects "NaN".

@@ -523,14 +523,13 @@
                 case AggregateFunction.NONE:
                     break;
                 case AggregateFunction.COUNT:
-                    // XPath count() and sum() return doubles, which are then converted with
+                    // XPath count() returns a double, which is then converted with
                     // value.ToString() at the end of this method.
                     xpathQuery = string.Format("count({0})", xpathQuery);
                     value = configNavigator.Evaluate(xpathQuery);
                     break;
                 case AggregateFunction.SUM:
-                    xpathQuery = string.Format("sum({0})", xpathQuery);
-                    value = configNavigator.Evaluate(xpathQuery);
+                    value = getSum(configNavigator, xpathQuery);
                     break;
                 case AggregateFunction.FIRST:
                     var navFirst = configNavigator.SelectSingleNode(xpathQuery);
@@ -581,6 +580,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up every match that parses as an invariant-culture number. Blank and non-numeric
+        /// values are skipped; XPath sum() would turn the whole total into NaN for them. For
+        /// example, "10", "" and "2.50" give "12.5". Without any usable value the result is "0".
+        /// </summary>
+        private static object getSum(XPathNavigator configNavigator, string xpathQuery)
+        {
+            decimal working = 0;
+            var it = configNavigator.Select(xpathQuery);
+            while (it.MoveNext())
+            {
+                if (decimal.TryParse(it.Current.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal cur))
+                    working += cur;
+            }
+
+            // A decimal keeps the scale of its inputs, so "1.50" and "2.50" would add up to "4.00".
+            // The format drops trailing zeros, which gives "4" instead.
+            object value = working.ToString("0.############################", CultureInfo.InvariantCulture);
+            return value;
+        }
+
         private static object getMaximum(XPathNavigator configNavigator, string xpathQuery)
         {
             decimal working = decimal.MinValue;
